Masked values come back as standard Base64, which can contain '+', '/' and trailing '='. Those characters are not safe in URLs, query strings or file names. Callers who want to put a masked value there have to re-encode it themselves and undo that before unmasking. We want an opt-in way to get a URL-safe masked value from the helper. Unmasking should accept either form without the caller saying which one it holds. Today's default output must stay exactly as it is, so values already produced or stored keep working.

Mask encrypts the UTF-8 bytes of its input with TripleDES in ECB mode and PKCS7 padding, keyed by the MD5 of _key. It then hands the cipher bytes to Convert.ToBase64String. UnMask does the reverse, starting with Convert.FromBase64String. Any exception inside its try block turns the result into null. The output alphabet is therefore the standard one: letters, digits, '+', '/', and '=' for padding. Whenever the cipher length is not a multiple of three, the output ends in one or two '='. The cipher length is always a multiple of eight, so that is the usual case.

Those three characters cause trouble as soon as a masked value leaves the process through a URL or a path. In a query string '+' reads as a space and '/' splits path segments. '=' collides with key/value syntax unless the caller escapes everything. The helper knows its own output format best, so it should offer the safe encoding instead of leaving each caller to remember the swap and its reverse.

Changing the default is not an option. Masked values are very likely stored somewhere, and the existing Mask(string) signature belongs to IMaskHelper. I keep Mask(string) byte-for-byte compatible by having it delegate to a new Mask(string, bool urlSafe) with false. The interface does not need to change. A call such as Mask("secret text") still binds to the one-argument method, because the two-argument overload is not applicable. An optional parameter on the existing method would not do: the class would then no longer implement the interface member with the right signature.

For the URL-safe form I use the common convention. '+' becomes '-', '/' becomes '_', and the trailing '=' padding is dropped. I put this in a small private static helper, ToUrlSafe, and apply it right after the Base64 conversion when urlSafe is true. The log line after that still takes Substring(0, 3). The existing comment says an empty string gives 8 cipher bytes and 12 Base64 characters. Those 12 characters end in a single '=', so the URL-safe form is 11 characters long, still comfortably over three. I extend that comment to say so, because it is the reasoning the Substring rests on.

UnMask gets no flag. Its input is normalised instead, through FromUrlSafe, before FromBase64String sees it. That step maps '-' back to '+' and '_' back to '/'. If the string contains no '=', it restores padding from the length modulo four: two '=' for a remainder of two, one for a remainder of three. A remainder of one is never valid Base64, so I leave it alone and let FromBase64String fail as it does now. A standard Base64 string with its padding has none of '-', '_' and has a length divisible by four, so it passes through untouched. The old stored values therefore decode exactly as before.

The normalisation sits inside the existing try. A null input now fails with a NullReferenceException in Replace instead of an ArgumentNullException in FromBase64String. Both are caught, so the result stays null. The log line before the try already handles null with the null-conditional. One small visible widening is that a standard Base64 value with its padding stripped now unmasks, where it used to give null. That is the same leniency the URL-safe form needs, and I see no reason to reject it. Whitespace counts toward the length used for padding, while FromBase64String ignores it. So a string with embedded spaces may receive the wrong padding, but it was malformed to begin with and still ends as null.

Working through the cases from the tests: Mask("secret text") encrypts 11 bytes into 16. That gives 24 Base64 characters ending in "==", the same as today. With urlSafe true the padding goes, leaving 22 characters with '-'/'_' in place of any '+'/'/'. UnMask of either string pads back to 24 characters and yields "secret text". UnMask("plain text") has length 10, so it becomes "plain text==". FromBase64String skips the space and counts 11 significant characters, which is invalid, so the result stays null. UnMask("ab") becomes "ab==", which decodes to a single byte. TransformFinalBlock refuses one byte because it is not a whole 8-byte block, and the catch again yields null. Before, it failed earlier, at the Base64 step, with the same null result.

I also update the header comment so it describes the opt-in URL-safe form and says that UnMask accepts both. That keeps the summary of the class true. The catch comment still holds as written, since non-Base64 text and bad padding still end there.

A test should cover several things. First, Mask(s, true) contains none of '+', '/' or '='. Second, UnMask of it round-trips for inputs of several lengths, including the empty string. Third, Mask(s, false) equals Mask(s). Fourth, UnMask of the standard form still round-trips. Finally, the existing null cases for "plain text" and "ab" keep holding.

@@ -1,7 +1,9 @@
 /*
  * Reversibly turns strings into Base64 text using TripleDES in ECB mode with PKCS7 padding, keyed
  * by the MD5 hash of the _key constant. Mask and UnMask derive the same key, so UnMask restores
- * what Mask produced. UnMask returns null instead of throwing when its input can't be decoded.
+ * what Mask produced. Mask can optionally emit a URL-safe form ('-' and '_' instead of '+' and '/',
+ * no '=' padding); UnMask accepts either form. UnMask returns null instead of throwing when its
+ * input can't be decoded.
  * Logs show at most the first three characters of a masked value.
  */
 using System;
@@ -24,6 +26,11 @@
 
         public string Mask(string itemToMask)
         {
+            return Mask(itemToMask, false);
+        }
+
+        public string Mask(string itemToMask, bool urlSafe)
+        {
             _logger?.Debug("Enter MaskHelper.Mask");
             byte[] ToEncryptArray = UTF8Encoding.UTF8.GetBytes(itemToMask);
 
@@ -36,10 +43,14 @@
                 {
                     ICryptoTransform cTransform = tDes.CreateEncryptor();
                     // PKCS7 pads to whole 8-byte blocks, so even an empty string yields 8 bytes
-                    // and 12 Base64 characters, which is enough for the Substring in the log line
-                    // below.
+                    // and 12 Base64 characters (11 in the URL-safe form, which drops the '='
+                    // padding), which is enough for the Substring in the log line below.
                     byte[] data = cTransform.TransformFinalBlock(ToEncryptArray, 0, ToEncryptArray.Length);
                     itemToMask = Convert.ToBase64String(data, 0, data.Length);
+                    if (urlSafe)
+                    {
+                        itemToMask = ToUrlSafe(itemToMask);
+                    }
                 }
             }
             _logger?.Debug($"Leave MaskHelper.Mask - [itemMasked => {itemToMask.Substring(0, 3)}...]");
@@ -51,7 +62,9 @@
             _logger?.Debug($"Enter MaskHelper.UnMask - [itemToUnMask => {itemToUnMask?.Substring(0, Math.Min(3, itemToUnMask.Length))}...]");
             try
             {
-                byte[] ToBlob = Convert.FromBase64String(itemToUnMask);
+                // Masked values may arrive in the URL-safe form; restore the standard alphabet
+                // and padding first. Standard Base64 passes through unchanged.
+                byte[] ToBlob = Convert.FromBase64String(FromUrlSafe(itemToUnMask));
                 using (MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider())
                 {
                     byte[] keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(_key));
@@ -74,5 +87,28 @@
 
             return itemToUnMask;
         }
+
+        private static string ToUrlSafe(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromUrlSafe(string text)
+        {
+            string base64 = text.Replace('-', '+').Replace('_', '/');
+            if (base64.IndexOf('=') < 0)
+            {
+                switch (base64.Length % 4)
+                {
+                    case 2:
+                        base64 += "==";
+                        break;
+                    case 3:
+                        base64 += "=";
+                        break;
+                }
+            }
+            return base64;
+        }
     }
 }
